The point and parameter reporting in the curve/line intersection loop is written twice: once for an event's start and again for the end of an overlap. The two copies can drift apart. The logic should exist once, with the same outputs written in the same order.

After `IntersectCurve` returns, the loop takes each event and reads `get_m_pointA(0)` and `get_m_pointB(0)`. It builds the midpoint `A + ((B - A) * 0.5)` and writes it with `SetData(0, …)`, then writes `get_m_a(0)` with `SetData(1, …)`. When `IsOverlapEvent()` is true it repeats the same five statements with index 1. The only difference between the two blocks is that index. Any change to how a point or parameter is reported, such as a different blend of A and B, would have to be made twice, and missing one copy would make overlap ends behave differently from ordinary hits. The loop also sits inside an `if (rc > 0)` guard that adds nothing, because `for (int i = 0; i < rc; i++)` already does nothing when `rc` is zero or negative.

I want an inner loop over the event's used indices: two for an overlap event and one otherwise. A private helper that takes an event would also work. It would have to name the element type of `ArrayOnX_EVENT`, though, and the method would hold the same statements anyway. The inner loop keeps everything in `SolveInstance` and needs no new type names. I'm also dropping the `rc > 0` wrapper, which removes one level of nesting.

Behaviour stays the same. For a plain event the writes are still `SetData(0, mid0)` followed by `SetData(1, a0)`. For an overlap event they are still mid0, a0, mid1, a1 in that order. This matters because every `SetData` call goes to the same single-item slot, and the last write wins. For example, with one overlap event whose ends have parameters 2.0 and 5.0, both versions leave 5.0 in the "t" output. With one ordinary hit at 3.0, both leave 3.0. When `rc` is 0, neither version writes anything. The comment about overlap events now describes the loop bound, and the comment about single-item slots stays next to the writes. A test should check that an overlap still reports its end point and parameter last, and that a plain crossing reports only its one event.

@@ -86,26 +86,19 @@
       // The curve is the first operand here, so the event's "a" parameters lie on the curve, not
       // on the ray.
       int rc = C.Curve.IntersectCurve(lc, ref events, RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance());
-      if (rc > 0)
+      for (int i = 0; i < rc; i++)
       {
-        for (int i = 0; i < rc; i++)
+        // Overlap events also put their end point (index 1) through the same single-item outputs.
+        int count = events[i].IsOverlapEvent() ? 2 : 1;
+        for (int j = 0; j < count; j++)
         {
-          On3dPoint A = events[i].get_m_pointA(0);
-          On3dPoint B = events[i].get_m_pointB(0);
+          On3dPoint A = events[i].get_m_pointA(j);
+          On3dPoint B = events[i].get_m_pointB(j);
           On3dPoint mid = A + ((B - A) * 0.5);
           // The outputs use SetData inside a loop rather than SetDataList, so each call writes to
           // the same single-item slot.
           DA.SetData(0, mid);
-          DA.SetData(1, events[i].get_m_a(0));
-          // Overlap events put their end point through the same single-item outputs.
-          if (events[i].IsOverlapEvent())
-          {
-            A = events[i].get_m_pointA(1);
-            B = events[i].get_m_pointB(1);
-            mid = A + ((B - A) * 0.5);
-            DA.SetData(0, mid);
-            DA.SetData(1, events[i].get_m_a(1));
-          }
+          DA.SetData(1, events[i].get_m_a(j));
         }
       }
     }
